The button that generates a JSON schema from an external data file is enabled by the wrong test. When the current schema is not external, a relative path or a web address leaves it disabled, even though generation itself can look such sources up. When the schema is external, it is enabled even for a full local path to a file that is missing. Generating once therefore can disable the button for the same, unchanged source. The button should depend on the data source only: available for any file setting generation could look up, unavailable for a full local path with no file behind it.

For an external source with a file set, the present test is `SchemaType == External || System.IO.File.Exists(File)`. The first half asks about the schema, not the data. The second half asks the file system about the raw string. Generation does neither: it opens the file through the resource locator, and a null stream becomes an invalid-path error. So the button and the work behind it answer different questions about the same setting.

The schema half is the more harmful one, because generating stores its result as an embedded schema. Take `data/orders.json`, which the locator probably resolves against the report's location, with an external schema at first. The button is enabled. After a successful run the schema type is embedded, `File.Exists` looks in the process's current directory, most likely finds nothing, and the next evaluation disables the button. The user cannot regenerate from a source that has just worked. An `https` address fares the same way, since `File.Exists` returns false for it.

The same half also errs the other way. With an external schema and `C:\missing\orders.json`, the present lines give true without checking the disk, although the comment beside them says the control should be enabled only if the file really exists. Dropping the schema type from the decision cures both effects, but dropping it alone would leave relative paths and web addresses permanently disabled, so the file check has to change too.

The most literal answer would be to ask the resource locator for the file whenever the state is computed. I reject that. The state is re-evaluated each time the page's active state changes, and the surrounding editor page also calls `UpdateState`, so a web address could mean a download on the UI thread just to colour a button, plus a stream to dispose each time. A cheap check that rules out only what is certainly missing is enough, because the click already reports a path that cannot be resolved.

So `CanLookUpFile` first accepts anything `File.Exists` finds. If the string is not an absolute URI, it is relative and only the locator can judge it, so the answer is true. An absolute address that is not a file is also accepted. What remains is a full local or network path, or a `file:` address, and there `File.Exists` on `uri.LocalPath` decides. With the new lines `data/orders.json` gives true whether the schema is external or embedded, and so does `https://example.com/orders.json`, while `C:\missing\orders.json` gives false in both cases.

I also want the basic conditions to live in one place. Generation and the button each spell out "external with a file" and "embedded with non-blank data", and generation's embedded branch reads the type from the `_connectionBuilder` field while taking the data from its parameter. Two small predicates over a passed builder, `HasExternalFile` and `HasEmbeddedData`, serve both methods and remove that mixture. The conditions themselves stay as they are, so an external type with an empty file, an expression source and whitespace-only inline data all still leave the button disabled.

There is a cost: a mistyped relative path now enables the button, and the mistake surfaces as an error on click instead of a silent grey button. A file name made only of spaces behaves the same way, since the condition tests for empty and not for blank. I accept this, as a message explains more than a disabled control. The header comment says the button follows the same conditions as generation, so it needs the exception for full local paths spelled out.

A test should run each kind of path with both schema types and expect identical answers: an existing full path, a missing full path, a relative path, a web address and a `file:` address to an existing file. It should also keep the empty-file and blank-data cases disabled. One thing still to be checked by hand is that the locator used in the designer accepts `file:` addresses; if it does not, the click shows its error.

@@ -2,7 +2,8 @@
  * Generates a JSON schema from the builder's current data and stores it on the builder as an
  * embedded schema. The source is the external file when the type is External and a file is set, or
  * the inline data when the type is Embedded; otherwise the schema is empty. The generate button is
- * enabled under the same conditions and re-evaluated whenever the page's active state changes.
+ * enabled under the same conditions, except that a full local path must also name an existing
+ * file. Its state is re-evaluated whenever the page's active state changes.
  * Failures appear in an error box, with known data-provider error codes mapped to localized
  * messages.
  */
@@ -33,7 +34,7 @@
 		private string GenerateJsonSchema(JsonConnectionBuilder connectionBuilder)
 		{
 			string schemaData = string.Empty;
-			if (connectionBuilder.Type == SourceType.External && !string.IsNullOrEmpty(connectionBuilder.File))
+			if (HasExternalFile(connectionBuilder))
 			{
 				// The file path is resolved through the resource locator instead of being opened
 				// directly, and a null stream becomes an invalid-path error shown by
@@ -50,7 +51,7 @@
 			}
 			else
 			{
-				if (_connectionBuilder.Type == SourceType.Embedded && !string.IsNullOrWhiteSpace(connectionBuilder.Data))
+				if (HasEmbeddedData(connectionBuilder))
 				{
 					schemaData = JsonSchemaGenerator.GenerateSchema(connectionBuilder.Data, Formatting.Indented);
 				}
@@ -114,22 +115,34 @@
 
 		private bool GetEnableStateGenerateButton()
 		{
-			bool isEnabled = false;
-			// For example, External with an empty File falls to the else branch and, not being
-			// Embedded, stays disabled; an Expression source is always disabled.
-			if (_connectionBuilder.Type == SourceType.External && !string.IsNullOrEmpty(_connectionBuilder.File))
+			// For example, External with an empty File meets neither condition and stays disabled;
+			// an Expression source is always disabled. The schema type plays no part, because
+			// generating a schema changes it while the data source stays the same.
+			return HasExternalFile(_connectionBuilder)
+				? CanLookUpFile(_connectionBuilder.File)
+				: HasEmbeddedData(_connectionBuilder);
+		}
+
+		private static bool HasExternalFile(JsonConnectionBuilder connectionBuilder)
+		{
+			return connectionBuilder.Type == SourceType.External && !string.IsNullOrEmpty(connectionBuilder.File);
+		}
+
+		private static bool HasEmbeddedData(JsonConnectionBuilder connectionBuilder)
+		{
+			return connectionBuilder.Type == SourceType.Embedded && !string.IsNullOrWhiteSpace(connectionBuilder.Data);
+		}
+
+		private static bool CanLookUpFile(string file)
+		{
+			Uri uri;
+			// Only the resource locator can tell where a relative path leads, so it is accepted here.
+			if (System.IO.File.Exists(file) || !Uri.TryCreate(file, UriKind.Absolute, out uri))
 			{
-				// if user select file control enable only if file really exists
-				isEnabled = _connectionBuilder.SchemaType == JsonConnectionBuilder.SchemaTypes.External || System.IO.File.Exists(_connectionBuilder.File);
+				return true;
 			}
-			else
-			{
-				if (_connectionBuilder.Type == SourceType.Embedded)
-				{
-					isEnabled = !string.IsNullOrWhiteSpace(_connectionBuilder.Data);
-				}
-			}
-			return isEnabled;
+			// Web addresses are not requested just to set the button state; a bad one is reported on click.
+			return !uri.IsFile || System.IO.File.Exists(uri.LocalPath);
 		}
 
 		public void UpdateState()
